The per-frame step of CachedMonoBehavior, running the subclass hook and then writing the buffered pose, is spelled out twice, once in Update and once in LateUpdate, under opposite conditions. Anyone altering it must keep both copies matching, or behaviours differ by mLateUpdate setting. State the step once, and have the flag's description say which value selects which callback. Runtime behaviour must stay the same.

Update and LateUpdate hold the same two calls, OnUpdate followed by ApplyPosition, and differ only in whether the guard is !mLateUpdate or mLateUpdate. The order of those calls matters: the hook sets values and ApplyPosition then writes them, so swapping them in one copy would delay the pose by a frame for only some subclasses. Nothing ties the copies together, so a step added to one is easily forgotten in the other. The comment on mLateUpdate has a related gap: it says the callback depends on the flag, but not which value picks which.

I want the guard and the two calls in one private method, RunFrame, which takes a bool saying whether the caller is LateUpdate and proceeds only when that equals mLateUpdate. The two Unity callbacks then pass false and true. A smaller step would be to share just the two calls and leave a guard in each callback, but that keeps the choice split over two opposite conditions. Dropping one callback is not an option, since the engine calls both and the flag exists to choose between them.

Take mLateUpdate false and an OnUpdate that sets Position to (1, 2, 3). Today Update passes its !mLateUpdate test, runs the hook and applies the position, and LateUpdate does nothing. With the shared method, Update passes false, false equals false, and the same two calls run in the same order; LateUpdate passes true, which does not match, so nothing happens. With mLateUpdate true, Update passes false and is skipped, while LateUpdate passes true and does the work, as it does now.

The case I want to be careful with is a flag that changes during the frame. If OnUpdate turns mLateUpdate from false to true while running from Update, the later LateUpdate sees true and runs the step again in that same frame. That happens at present, and it still does, because the flag is read afresh on each callback and is not remembered. So the present comment's claim that exactly one of the two runs the step each frame holds only while the flag is left alone. The new wording says what each value selects and makes no such promise.

Subclasses such as FlyOffText and ClippedAnimationController override OnUpdate, and that hook keeps its signature and its timing. RunFrame is private, so it adds nothing to what they can call or override. The cost is one extra plain call per callback, which I consider negligible. A test should pin down that with the flag false the hook runs once in Update and not in LateUpdate, that the reverse holds with it true, and that a position set in the hook has reached the transform by the time the chosen callback returns.

@@ -17,8 +17,8 @@
 	public abstract class CachedMonoBehavior : MonoBehaviour
 	{
 		/// <summary>
-		/// Exactly one of Update and LateUpdate runs OnUpdate and ApplyPosition each frame,
-		/// depending on this flag.
+		/// Selects the callback that runs OnUpdate and ApplyPosition: LateUpdate when set, Update
+		/// when clear. It is read again on every callback.
 		/// </summary>
 		protected bool mLateUpdate;
 
@@ -167,16 +167,21 @@
 
 		private void Update()
 		{
-			if (!mLateUpdate)
-			{
-				OnUpdate();
-				ApplyPosition();
-			}
+			RunFrame(false);
 		}
 
 		private void LateUpdate()
 		{
-			if (mLateUpdate)
+			RunFrame(true);
+		}
+
+		/// <summary>
+		/// Runs the per-frame step if the calling callback is the one mLateUpdate selects.
+		/// OnUpdate comes first, so that the values it sets are written in the same call.
+		/// </summary>
+		private void RunFrame(bool inLateUpdate)
+		{
+			if (mLateUpdate == inLateUpdate)
 			{
 				OnUpdate();
 				ApplyPosition();
